Cancelling a history read while the terminal is still answering can end as an empty history, or as a page treated like a bad record, when that answer comes back missing or wrong. A cancelled read must always end as cancelled, so users are not misled.

Cancellation is checked before each call to `read` and once more after the loop, but each answer is judged straight after its call. `read` takes just a record string, and the terminal client passes a lambda that forwards only the record, so a cancel arriving mid-read cannot reach the call through this delegate. It shows up only once the call returns. A record that is interrupted or abandoned probably comes back as null, and null already has a meaning in both places: after record 1 it means an empty history, and in the loop it fails the same condition as a record with the wrong index.

Take a first page where "0" gives null and the token is cancelled while "1" is being read, which also gives null. Today `first` is null and the code goes on to the empty-history branch, so a cancelled read looks like a terminal with no transactions. With the check after the read, it ends in an `OperationCanceledException`. Likewise, if index 7 returns null after a cancel, today that null goes into the record check as if the terminal had failed; afterwards the cancel wins before the check is reached.

I want the rule in one place, so a small local function checks the token, awaits `read`, and checks again before handing the answer back. Adding a check inside each null branch would miss a non-null answer with a wrong index or total, which is just as misleading after a cancel. Passing the token into `read` would change the delegate's signature and break the caller. The reused base record needs no check of its own, because it went through the same function when it was fetched, and every read since then has too.

The order of requests stays "0", then "1" only on null. An exception thrown by `read` itself still propagates as it is. Tests should cancel from inside the delegate and return null for record 1, null in the loop, and a record with a mismatched index, expecting cancellation each time. With a live token, two nulls must still give the empty history.

@@ -23,16 +23,20 @@
         var rows = new List<JalreraHistoryItem>();
         JalreraHistoryItem? first = null;
 
+        async Task<JalreraHistoryItem?> ReadRecordAsync(string record)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var answer = await read(record);
+            // The read does not see the token. Check it before the answer is judged, so that a
+            // cancelled read is not taken for an empty or changed history.
+            cancellation.ThrowIfCancellationRequested();
+            return answer;
+        }
+
         int index;
         if (cursor is null)
         {
-            cancellation.ThrowIfCancellationRequested();
-            first = await read("0");
-            if (first is null)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                first = await read("1");
-            }
+            first = await ReadRecordAsync("0") ?? await ReadRecordAsync("1");
             if (first is null)
             {
                 // Neither 0 nor 1 returned a record, so the result is an empty history with no
@@ -61,10 +65,9 @@
 
         while (index >= recordBase && rows.Count < 10)
         {
-            cancellation.ThrowIfCancellationRequested();
             // On the first page, the base record already fetched is reused instead of being read
             // again. Pages started from a cursor read it afresh.
-            var item = index == recordBase && first is not null ? first : await read(index.ToString(CultureInfo.InvariantCulture));
+            var item = index == recordBase && first is not null ? first : await ReadRecordAsync(index.ToString(CultureInfo.InvariantCulture));
             if (item is null || !int.TryParse(item.Record, out var returnedRecord) || returnedRecord != index ||
                 !int.TryParse(item.Matches, out var returnedTotal) || returnedTotal != total)
             {
